The failure paths of the Library jobs are barely tested. Only Sale is run against a failed exchange and only Sale after a failed InitResources, so a job that swallows either error, or reports it with the wrong response, goes unnoticed. The input also never varies: every job is run with TerminalID "00000001" and TerminalTrxID 42, so a job that sent fixed values would still pass. Every job should be checked on both failure paths and with different terminal values. The job list should also be kept in one place, so that a new job cannot be tested on one path and missed on another.

The job table now lives only in the InlineData attributes on JobSendsItsOperation. Each row gives the job name, the operation code, both command modes and the TerminalTrxID the job should send. That last value is 42 for Cancel and EmergencyCancel and 0 for every other job. Because the table sits on one theory, no other test can reuse it. That explains why both failure facts, InitResourcesFailureThrowsWithoutResponse and ExchangeFailureThrowsWithResponse, are written for Sale alone.

This leaves two real gaps. First, a failed exchange is checked only for Sale. The fact sets DCLink.ExchangeResult to 7 and expects a DCException whose Response carries operation 1 and whose Link is set. If Return, Revision or any report job handled the exchange result differently, for example by returning the response instead of throwing, no test would catch it. The same goes for the InitResources path: only Sale is shown to fail with no Response and no recorded request.

Second, every success check uses Payment() as it stands, so the expected TerminalID "00000001" and TerminalTrxID 42 always equal the defaults. A job that hard-coded "00000001", or sent 42 as a constant, would pass. The assertion cannot tell "copied from the input" apart from "happens to match the input".

I will move the table into a public static member that yields object arrays and point every per-job theory at it with MemberData. I am not copying the InlineData rows onto each new theory. Four copies of nine rows would drift as soon as a job is added, which is the very problem here. MemberData works with a method, and IEnumerable from System.Collections.Generic is already imported, so no new using is needed.

While moving the table I will also change the last column. It is now an int that is 42 or 0, but what it really records is whether the job passes the input's TerminalTrxID on. Once a theory feeds in a different TerminalTrxID, the 42 is wrong for that theory. So the column becomes a bool, passesTrxId, and each theory works out its expected number from its own input. In JobSendsItsOperation that number is passesTrxId ? 42 : 0. It boxes to the same int the old trxId column gave, so the comparison against sent.TerminalTrxID behaves exactly as before. The doc comment that explained the 42 moves onto the table, and the theory's summary is updated to match.

The init-failure theory only needs the job name, and xUnit flags theory parameters that go unused. So I will add a second member, JobNames, that walks Jobs and yields only the first cell of each row. Doing it with foreach keeps System.Linq out of the file.

For the exchange failure I will turn the fact into a theory over Jobs, keeping its name and every assertion. Sale is still covered, with operation 1 exactly as the fact expected. Each job must now throw a DCException whose Response has that job's operation code and whose Link is non-null. I will also check what LastRequest holds. The header comment says LastRequest is null only when nothing was sent, and a failed exchange did send, so the request should carry the job's operation, modes and TerminalTrxID. Take CheckCopy with ExchangeResult 7: today nothing runs it on that path, and afterwards it must throw with Response.OperationCode 63 and a recorded request of mode 1, mode2 22 and TerminalTrxID 0. This check probably relies on the DCLink stand-in recording the request before it returns ExchangeResult. The header describes it that way, and the existing fact already gets a response back for the Sale request.

For the InitResources failure I will keep the present order of steps. InitResourcesResult is set to 5, Init is shown to throw, and then the job runs and must throw with a null Response while LastRequest stays null. The only change is that the job comes from JobNames instead of being fixed to "Sale". The comment explaining why no packet may be recorded still holds, so I only generalise it from Sale to "the job".

The new input theory runs each job with Payment(("TerminalID", "00000077"), ("TerminalTrxID", 7)). Both values differ from the defaults on purpose. It then expects the operation and both modes unchanged, TerminalID "00000077", and TerminalTrxID 7 when passesTrxId is true, else 0. For Cancel today there is no test in which 7 could come out. Under the new theory the sent TerminalTrxID must be 7, and a Cancel that sent a fixed 42 would fail. For Revision the expected TerminalTrxID stays 0 even though the input now says 7. That pins down the claim that only the two cancel jobs pass it on. The TerminalID check rests on the jobs probably taking TerminalID from their input. The existing assertion of "00000001" against an input of "00000001" suggests this, and if it turns out to be fixed, the theory exposes exactly that.

Edge cases. The constructor resets the three DCLink statics for every test instance, and xUnit builds a new instance per theory row. So setting ExchangeResult or InitResourcesResult inside one row cannot leak into the next. I do not vary the optional string fields per job here. Which jobs copy AuthorizationCode or AdditionalAmount is not stated for anything but Return and Cancel, so OptionalFieldsCopiedOnlyWhenNonEmpty stays as it is. InitSetsChannelFromInput and InitWithoutPortThrows do not use the job table and stay untouched. I place the new theory just before InitSetsChannelFromInput so the per-job success checks sit together.

Nothing outside the test file depends on these test names. Keeping ExchangeFailureThrowsWithResponse and InitResourcesFailureThrowsWithoutResponse as names means filters that select them keep matching, now across all nine jobs. No assertion is dropped. Every check the two facts made for Sale is still made for Sale as one theory row, plus the new checks on the recorded request.

In the end the job table drives four theories. JobSendsItsOperation covers the default input, the new theory covers changed terminal values, and the other two cover exchange failure and InitResources failure. A job added to the table is then checked on every path at once.

@@ -54,27 +54,54 @@
 		}
 
 		/// <summary>
-		/// Only Cancel and EmergencyCancel are expected to pass on the input's TerminalTrxID of 42;
+		/// Every job with the operation, mode and mode2 it must send, and whether it passes the
+		/// input's TerminalTrxID on. Only Cancel and EmergencyCancel are expected to pass it on;
 		/// every other job sends 0.
 		/// </summary>
+		public static IEnumerable<object[]> Jobs()
+		{
+			yield return new object[] { "TestConnection", 26, 0, 0, false };
+			yield return new object[] { "Sale", 1, 0, 0, false };
+			yield return new object[] { "Return", 29, 0, 0, false };
+			yield return new object[] { "Cancel", 4, 0, 0, true };
+			yield return new object[] { "EmergencyCancel", 53, 0, 0, true };
+			yield return new object[] { "Revision", 59, 0, 0, false };
+			yield return new object[] { "ShortReport", 63, 0, 20, false };
+			yield return new object[] { "FullReport", 63, 0, 21, false };
+			yield return new object[] { "CheckCopy", 63, 1, 22, false };
+		}
+
+		// The job names alone, for tests that expect nothing job-specific in the request.
+		public static IEnumerable<object[]> JobNames()
+		{
+			foreach (var row in Jobs()) yield return new object[] { row[0] };
+		}
+
+		/// <summary>
+		/// With Payment's defaults, a job that passes the TerminalTrxID on sends 42.
+		/// </summary>
 		[Theory]
-		[InlineData("TestConnection", 26, 0, 0, 0)]
-		[InlineData("Sale", 1, 0, 0, 0)]
-		[InlineData("Return", 29, 0, 0, 0)]
-		[InlineData("Cancel", 4, 0, 0, 42)]
-		[InlineData("EmergencyCancel", 53, 0, 0, 42)]
-		[InlineData("Revision", 59, 0, 0, 0)]
-		[InlineData("ShortReport", 63, 0, 20, 0)]
-		[InlineData("FullReport", 63, 0, 21, 0)]
-		[InlineData("CheckCopy", 63, 1, 22, 0)]
-		public async Task JobSendsItsOperation(string job, int operation, int mode, int mode2, int trxId)
+		[MemberData(nameof(Jobs))]
+		public async Task JobSendsItsOperation(string job, int operation, int mode, int mode2, bool passesTrxId)
 		{
 			var response = (ISAPacket)await Run(job, Payment());
 
 			var sent = DCLink.LastRequest;
-			Assert.Equal(new object[] { operation, mode, mode2, trxId, "00000001" },
+			Assert.Equal(new object[] { operation, mode, mode2, passesTrxId ? 42 : 0, "00000001" },
 				new object[] { sent.OperationCode, sent.CommandMode, sent.CommandMode2, sent.TerminalTrxID, sent.TerminalID });
 			Assert.Equal(operation, response.OperationCode);
+		}
+
+		[Theory]
+		[MemberData(nameof(Jobs))]
+		public async Task JobTakesTerminalFromInput(string job, int operation, int mode, int mode2, bool passesTrxId)
+		{
+			// Both values differ from Payment's defaults, so a job that sent fixed values fails here.
+			await Run(job, Payment(("TerminalID", "00000077"), ("TerminalTrxID", 7)));
+
+			var sent = DCLink.LastRequest;
+			Assert.Equal(new object[] { operation, mode, mode2, passesTrxId ? 7 : 0, "00000077" },
+				new object[] { sent.OperationCode, sent.CommandMode, sent.CommandMode2, sent.TerminalTrxID, sent.TerminalID });
 		}
 
 		[Fact]
@@ -95,27 +122,34 @@
 			Assert.Null(e.Link.ChannelParams);
 		}
 
-		[Fact]
-		public async Task InitResourcesFailureThrowsWithoutResponse()
+		[Theory]
+		[MemberData(nameof(JobNames))]
+		public async Task InitResourcesFailureThrowsWithoutResponse(string job)
 		{
 			DCLink.InitResourcesResult = 5;
 
 			await Assert.ThrowsAsync<DCException>(() => library.Init(Input(("nCOM", 3L), ("BaudRate", 9600L), ("TerminalID", "1"))));
-			// The failed Init leaves nothing to exchange with, so Sale must fail before any packet
-			// is recorded and without a Response.
-			var e = await Assert.ThrowsAsync<DCException>(() => Run("Sale", Payment()));
+			// The failed Init leaves nothing to exchange with, so the job must fail before any
+			// packet is recorded and without a Response.
+			var e = await Assert.ThrowsAsync<DCException>(() => Run(job, Payment()));
 			Assert.Null(e.Response);
 			Assert.Null(DCLink.LastRequest);
 		}
 
-		[Fact]
-		public async Task ExchangeFailureThrowsWithResponse()
+		[Theory]
+		[MemberData(nameof(Jobs))]
+		public async Task ExchangeFailureThrowsWithResponse(string job, int operation, int mode, int mode2, bool passesTrxId)
 		{
 			DCLink.ExchangeResult = 7;
 
-			var e = await Assert.ThrowsAsync<DCException>(() => Run("Sale", Payment()));
-			Assert.Equal(1, e.Response.OperationCode);
+			var e = await Assert.ThrowsAsync<DCException>(() => Run(job, Payment()));
+			Assert.Equal(operation, e.Response.OperationCode);
 			Assert.NotNull(e.Link);
+
+			// The request still went out before the exchange reported its failure.
+			var sent = DCLink.LastRequest;
+			Assert.Equal(new object[] { operation, mode, mode2, passesTrxId ? 42 : 0 },
+				new object[] { sent.OperationCode, sent.CommandMode, sent.CommandMode2, sent.TerminalTrxID });
 		}
 
 		[Fact]
